The main buttons count verification step composes its description and its failure message from scratch on every read, although the result depends only on the comparison operator and the expected count, which rarely change. These texts are probably read often, whenever steps are displayed or a check is evaluated repeatedly, so the same formatting work and garbage recur for nothing. Repeated reads with an unchanged operator and count should no longer format the text again. The wording must stay exactly as it is, a changed operator or count must show on the very next read, and saved steps must not be affected.

Outside the extraction case, the description getter runs string.Format on every read, with CompareType and SocialShareMainButtonsCount as arguments. The failure message getter does the same with a fixed control name and CompareType. Neither keeps anything, so a thousand reads of an untouched step parse the same pattern a thousand times and allocate a thousand equal strings.

The costly part is probably the operator. CompareType looks like an enum that comes from the base class, and turning an enum value into its name is slow compared with formatting an int, above all on the older .NET Framework. The count also has to be boxed for the call. One read is cheap, but a getter like this is typically asked again each time a step list is refreshed, and a failure message may be fetched on each round of a polled verification. I still have to check how often the base class reads it.

Both texts are pure functions of two values, so the natural remedy is to remember the last text along with the operator and count it was made from. A read first compares those two values with the current ones and formats only when they differ. One remembered text per getter is enough, since a step has a single operator and a single expected count at any moment.

The obvious alternative is to clear a remembered string whenever the count is set. I don't want to rely on that. The operator isn't declared here, so I would need a hook into the base class for its changes. There is also a construction trap: the constructor taking an element and a count hands the element to the base constructor before its own body runs. If the base read the description at that point, a text with a count of 0 would be stored and could outlive the real count. Comparing at read time catches both cases without any invalidation.

Replacing string.Format by plain concatenation would be a smaller change, but it would still resolve the operator's name and build a new string on each read. It trims the cost without removing the repetition, so I prefer to keep the finished text.

Take an operator that prints as Equals and an expected count of 3. Today every read formats anew and yields "RadSocialShare Main Buttons count 'Equals' '3'." With the new lines the first read formats that same sentence, and the second finds the operator and count unchanged and returns the very same string object. If the count then becomes 4, the next read sees 3 against 4, formats once, and ends in '4'. The failure message for that operator remains "RadSocialShare: socialshare Main Buttons count by operator 'Equals' verification failed!", with the control name now written straight into the pattern instead of being passed as an argument.

The failure message doesn't mention the count, yet it goes through the same comparison, so a count change makes it format once more. That is a little redundant but harmless, because it produces an equal text and happens only when someone alters the step. A separate path for the operator alone would be more code than it saves. A hit isn't entirely free either: the operator is still boxed once so it can be compared. That is a small price next to the formatting it avoids.

A description might be read by a user interface while a run asks for the failure message on another thread. I therefore put the operator, count and text into one small object whose fields never change after construction, and replace the reference as a whole. The reader works on a local copy, so it can't pair a new operator with an old text. At worst two threads format the same sentence once each. No lock is needed for that.

Saved data needs care. The file's header describes the count property as the serialized member, and the remembered texts must not join it. I mark both new fields as NonSerialized, which keeps them out of binary serialization, and give them no DataMember attribute, so a data contract doesn't pick them up either. After loading they are simply null, and a null entry leads to a fresh format on the first read. The constructor signature stays put, so the quick task that passes its element and count to it keeps working as before.

A test should pin the exact wording of both texts for a given operator and count, then confirm that two reads in a row return the same string reference. It should change the count and, separately, the operator, and expect the next read of each text to be right. The extraction step type must still give its fixed sentence, also after a verification description has been read. Finally, a step that is serialized after its texts were read should load again and describe itself correctly.

@@ -4,7 +4,8 @@
  * constructor or through the SocialShareMainButtonsCount property. That property raises a change
  * notification and is the serialized member. ExtractData stores the control's MainButtonsCount in
  * the data store. Verify fetches the expected value through BindData with the same name, then
- * compares the two.
+ * compares the two. The description and failure texts are kept between reads and are formatted
+ * again only when the comparison operator or the expected count differs from the last read.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,18 @@
         /// stays 0 until the property is set.
         /// </summary>
         private int mainButtonsCount;
+
+        /// <summary>
+        /// Last verification description handed out; null until the first read and after loading.
+        /// </summary>
+        [NonSerialized]
+        private CountText keptDescription;
+
+        /// <summary>
+        /// Last failure message handed out; null until the first read and after loading.
+        /// </summary>
+        [NonSerialized]
+        private CountText keptFailureMessage;
 
         public SocialShareMainButtonsCountDescriptor(Element socialShare, int count)
             : base(socialShare)
@@ -73,14 +86,14 @@
                 {
                     // Shows the operator from CompareType and the expected count; for example, a
                     // count of 3 ends in "'3'."
-                    return string.Format("RadSocialShare Main Buttons count '{0}' '{1}'.", CompareType, SocialShareMainButtonsCount);
+                    return GetCountText(ref keptDescription, "RadSocialShare Main Buttons count '{0}' '{1}'.");
                 }                
             }
         }
 
         protected override string FailureMessage
         {
-            get { return string.Format("{0}: socialshare Main Buttons count by operator '{1}' verification failed!", "RadSocialShare", CompareType); }
+            get { return GetCountText(ref keptFailureMessage, "RadSocialShare: socialshare Main Buttons count by operator '{0}' verification failed!"); }
         }
 
         public override IQuickTask[] GetQuickTasks()
@@ -103,6 +116,50 @@
             return GenerateVerificationResult(actual, expected);
         }
 
+        /// <summary>
+        /// Returns the kept text while the operator and the count are unchanged, otherwise formats
+        /// and keeps a new one. In the format, {0} is the operator and {1} is the expected count.
+        /// </summary>
+        private string GetCountText(ref CountText kept, string format)
+        {
+            object compareType = CompareType;
+            int count = SocialShareMainButtonsCount;
+
+            // Work on a local copy, so that a read on another thread cannot swap the text midway.
+            CountText current = kept;
+            if (current == null || !current.IsFor(compareType, count))
+            {
+                current = new CountText(compareType, count, format);
+                kept = current;
+            }
+
+            return current.Text;
+        }
+
+        /// <summary>
+        /// A formatted text together with the operator and count it was made from. Never changes
+        /// after construction.
+        /// </summary>
+        private sealed class CountText
+        {
+            private readonly object compareType;
+            private readonly int count;
+
+            public readonly string Text;
+
+            public CountText(object compareType, int count, string format)
+            {
+                this.compareType = compareType;
+                this.count = count;
+                Text = string.Format(format, compareType, count);
+            }
+
+            public bool IsFor(object otherCompareType, int otherCount)
+            {
+                return count == otherCount && object.Equals(compareType, otherCompareType);
+            }
+        }
+
         public override void ToCode()
         {
             // Names the control member to read and the descriptor property that holds the expected
